The marker list of a linkage group gets turned into absolute positions in more than one place, each spelling out the same conversion with the same two fields. That conversion should live in one place, so the length and centromere checks stay consistent if it ever changes.

Both GetDataLength and IsCentromere begin with LinkagePlot.GetPos(dataMarkerPosition, dataSpaceType). Both need the markers as absolute positions, because dataSpaceType can mean that each entry is only a distance from the previous marker. Each method repeats that conversion with the same pair of fields. If a third member needs the positions, or the conversion gains another input, every copy has to be found and changed alike, and one that is missed would make the length and the centromere test disagree about where the group starts and ends.

I want a small private method that returns the absolute positions, with a doc comment saying what it returns. Both methods then call it. I thought about a helper that hands back only the first and last position, because those are all either method reads. But IsCentromere checks pos.Length > 0 before it indexes, while GetDataLength indexes straight away. A range helper would have to pick one of those two behaviours for the empty case and would change the other. Returning the whole array keeps each method's own handling exactly as it is.

Nothing a caller sees changes. LinkagePlot reads GetDataLength through barL and checks IsCentromere before aligning by the centromere. Both public signatures and their results stay the same, and GetPos is still called with the same arguments. An empty marker array still makes GetDataLength index out of range and still makes IsCentromere return false. The helper is private, so no other name changes.

For example, take dataSpaceType 2, markers at 0, 10 and 25, and dataCentromerePos 30. GetDataLength gives 25 today and 25 afterwards, and IsCentromere gives false both times because 30 lies past 25. With a centromere at 12 it gives true both times. The existing tests that set dataSpaceType to 1 and expect a length of 25, and that expect IsCentromere to be false with no centromere, should pass unchanged. A useful extra test would check that IsCentromere on a group of relative spacings uses the summed end position and not the last raw spacing.

@@ -47,15 +47,24 @@
             }
         }
 
+        /// <summary>
+        /// The absolute marker positions, whichever kind of value dataSpaceType says
+        /// dataMarkerPosition holds.
+        /// </summary>
+        private double[] GetAbsolutePos()
+        {
+            return LinkagePlot.GetPos(dataMarkerPosition, dataSpaceType);
+        }
+
         public double GetDataLength()
         {
-            double[] pos = LinkagePlot.GetPos(dataMarkerPosition, dataSpaceType);
+            double[] pos = GetAbsolutePos();
             return pos[pos.Length - 1] - pos[0];
         }
 
         public bool IsCentromere()
         {
-            double[] pos = LinkagePlot.GetPos(dataMarkerPosition, dataSpaceType);
+            double[] pos = GetAbsolutePos();
             return pos.Length > 0 && dataCentromerePos >= pos[0] && dataCentromerePos <= pos[pos.Length - 1];
         }
     }
